A graphic removed from the profile chart with RemovePlot does not stay removed. The next time split mode or the diagnostic flag is switched, the chart redraws its stored graphics and the removed one reappears, although nobody asked for it. Once removed, a graphic should stay off both views through any such switch, even if it had no lines at the moment of removal. It should return only when a list containing it is passed to RenderProfileData again. Removing the same graphic twice should do nothing the second time, and the caller's list must not be modified.

The chart keeps the caller's list in m_graphics and redraws from it whenever the renderer or the split mode changes. Both SetRenderer and the IProfileChart.SplitMode setter do this by calling RenderProfileData with m_graphics. That method clears both line maps and walks the whole list again. RemovePlot, in contrast, only passes the graphic's lines to the renderer's RemovePlot and refreshes the views. It leaves no record that the graphic is gone, so the next redraw has no reason to leave it out.

Take a list with two graphics, A and B, that both produce lines, with split mode off. RemovePlot(A) finds A in m_lineMap and removes its lines, so only B remains drawn. If split mode is then set to true, the present setter calls RenderProfileData with the same list, which still holds A and B. Lines are created for both, and A is back on the chart. With the new logic A is recorded as removed, the redraw skips it, and only B gets lines and map entries.

The most direct remedy would be to remove the graphic from m_graphics, but that field is the caller's own list and not a copy. Removing an item there would change data that belongs to someone else, and it could break a caller that is iterating over the list while removing plots. Copying the list when it arrives would avoid that, but the field's comment says that re-renders use whatever the list contains at the time. A caller may rely on adding a graphic to its list and having the next switch draw it, and a copy would silently end that.

So I keep the shared list and store the removals separately, in a HashSet of graphics named m_removedGraphics. The existing maps are dictionaries keyed by ProfileGraphic with the default comparer, and List.Contains uses default equality as well. A HashSet with its default comparer therefore follows the same notion of which graphics are equal, and no second definition of identity enters the class.

The set has to be emptied at some point, and the right moment is when a caller passes in a list. Today RenderProfileData serves two purposes: callers use it to supply graphics, and the class uses it to redraw. If the set were cleared there while internal redraws still went through the same method, every switch would forget the removals and nothing would be fixed. I therefore split the two roles. RenderProfileData clears the set, stores the list and delegates to a private RedrawGraphics, and the two internal triggers call RedrawGraphics directly.

This split also keeps the meaning of an explicit render. A caller who removes A and then passes the same list instance to RenderProfileData again gets A drawn today, and still gets it drawn afterwards. I considered comparing the incoming list with the stored one and keeping the removals when they match. That would turn an explicit request to draw a list into one that silently leaves items out, so I reject it.

A graphic can also be removed while it has no lines. At present RemovePlot returns as soon as m_lineMap has no entry, so the request is lost. Suppose C yields no lines under the current renderer but does under the next one. Today RemovePlot(C) does nothing, and switching the renderer draws C for the first time, after it was supposed to be gone. In the new RemovePlot the graphic is added to the set before the lines are looked up, so C stays away. The same applies when no renderer is set yet, because no lines exist in that state either.

The maps need care as well. RemovePlot currently leaves the entry in place, so a second RemovePlot(A) finds the same lines and hands them to the renderer again. I take the entry out once the renderer has removed the lines. The second call then stops at the lookup and neither calls the renderer nor refreshes the views. Since the lookup, the renderer call and the removal of the entry are the same for both maps, one private helper does it for a given map and returns whether there were any lines.

The conditions around this stay as they are. A null graphic is still ignored, and so is one that is not in m_graphics, which means the set only ever receives graphics from the stored list. The refresh still happens only when the primary map had lines, and it still covers both views even when split mode is off. The order in the split mode setter also matters: the ISplitView flag must be set before the redraw, because the redraw reads it to decide whether to fill the secondary view.

One consequence is worth stating. If a caller removes A, takes it out of its own list, and later puts it back into that same list, a mere switch of split mode will not draw A. A needs a RenderProfileData call to come back. I think that is the correct reading of an explicit removal, and graphics that were never removed are still picked up from the shared list on the next switch, as before.

Several comments describe the old behaviour and would become false: the file header on what a switch redraws, the note on m_graphics, the summary of the primary map, the remark that RemovePlot ignores graphics without lines, and the setter's reference to RenderProfileData. They change with the code. What still has to be checked is how the plot views treat lines left over from an earlier redraw. They probably replace them, and the fix relies on that no more than the present redraw does.

Tests should use a fake renderer and pin down the sequences rather than single calls. With A and B rendered and A removed, switching split mode and switching the renderer should each request lines for B only, and the caller's list should still contain both. A graphic that has no lines when it is removed should stay absent under a renderer that would give it some. A second removal should not reach the renderer, and a fresh RenderProfileData with the same list should draw A again.

@@ -2,7 +2,8 @@
  * Draws alert line series for a list of profile graphics onto a primary plot view and, in split
  * mode, also onto a secondary one. The current series renderer turns each graphic into lines, and
  * per-graphic maps remember those lines so one graphic can later be removed. Switching the
- * diagnostic flag or split mode redraws the stored graphics. Invalidation and layout events from
+ * diagnostic flag or split mode redraws the stored graphics, except those removed since the list
+ * was last passed in. Invalidation and layout events from
  * the views copy tick, width, height and offset into this object and are passed on to subscribers.
  */
 using System;
@@ -24,12 +25,17 @@
         private ISeriesRenderer m_renderer;
         /// <summary>
         /// Holds the caller's list itself, not a copy, so re-renders use whatever that list
-        /// contains at the time.
+        /// contains at the time, apart from the graphics in m_removedGraphics.
         /// </summary>
         private List<ProfileGraphic> m_graphics;
         /// <summary>
-        /// Maps each graphic to the lines it produced on the primary view; RemovePlot needs this
-        /// entry to act.
+        /// Graphics taken off the chart since the list was last passed in. They may still be in
+        /// the caller's list, which is never modified here, so every redraw has to skip them.
+        /// </summary>
+        private readonly HashSet<ProfileGraphic> m_removedGraphics = new HashSet<ProfileGraphic>();
+        /// <summary>
+        /// Maps each graphic to the lines it currently has on the primary view; RemovePlot takes
+        /// the entry out together with the lines.
         /// </summary>
         private readonly Dictionary<ProfileGraphic, IEnumerable<LineSeries>> m_lineMap = new Dictionary<ProfileGraphic, IEnumerable<LineSeries>>();
         private readonly Dictionary<ProfileGraphic, IEnumerable<LineSeries>> m_secondaryLineMap = new Dictionary<ProfileGraphic, IEnumerable<LineSeries>>();
@@ -51,7 +57,7 @@
             // Comparison is by reference, so a newly built renderer always triggers a redraw.
             if (m_renderer == renderer) return;
             m_renderer = renderer;
-            ((IProfileChart)this).RenderProfileData(m_graphics);
+            RedrawGraphics();
         }
 
         private void OnViewInvalidated(object sender, EventArgs e)
@@ -84,6 +90,19 @@
         }
 
         void IProfileChart.RenderProfileData(List<ProfileGraphic> graphics)
+        {
+            // A list passed in by the caller is drawn in full, so earlier removals no longer
+            // count, even when it is the same list instance as before.
+            m_removedGraphics.Clear();
+            m_graphics = graphics;
+            RedrawGraphics();
+        }
+
+        /// <summary>
+        /// Draws the stored graphics again with the current renderer and split mode, leaving out
+        /// those that RemovePlot has taken off the chart.
+        /// </summary>
+        private void RedrawGraphics()
         {
             // Both maps are rebuilt from scratch, and each graphic may appear only once in the
             // list, because Dictionary.Add throws on a repeated key.
@@ -95,20 +114,22 @@
             // it calls this method.
             var split = ((ISplitView)this).SplitMode;
 
-            m_graphics = graphics;
-
             // Without a renderer no lines are created, but the primary view is still refreshed
             // below.
             if (GetRenderer() != null)
                 m_graphics?.ForEach(gr =>
                 {
+                    // A removed graphic gets no lines and no map entries, whichever renderer is
+                    // current.
+                    if (m_removedGraphics.Contains(gr)) return;
+
                     var profileAlertLines = GetRenderer().CreateProfileGraphicAlertLines(gr)?.ToList();
                     // A second call gives the secondary view its own list rather than sharing the
                     // primary one.
                     IEnumerable<LineSeries> profileAlertLines2 = GetRenderer().CreateProfileGraphicAlertLines(gr)?.ToList();
 
-                    // Graphics that produce no lines get no map entry, so RemovePlot later ignores
-                    // them.
+                    // Graphics that produce no lines get no map entry, so RemovePlot later only
+                    // records them as removed and has no lines to take away.
                     if (profileAlertLines == null || !profileAlertLines.Any()) return;
 
                     //Associate plot graphic with all the STARTING line plots it is associated with.
@@ -135,18 +156,34 @@
         void IProfileChart.RemovePlot(ProfileGraphic graphic)
         {
             if (graphic == null) return;
-            // Only graphics from the last rendered list that produced lines are removed.
+            // Only graphics from the stored list can be removed.
             if (m_graphics == null || !m_graphics.Contains(graphic)) return;
-            IEnumerable<LineSeries> lines;
-            if (!m_lineMap.TryGetValue(graphic, out lines)) return;
-
-            GetRenderer().RemovePlot(graphic, lines);
-            IEnumerable<LineSeries> secondaryLines;
-            if (m_secondaryLineMap.TryGetValue(graphic, out secondaryLines))
-                GetRenderer().RemovePlot(graphic, secondaryLines);
+
+            // Recorded before the lines are looked up: a graphic without lines under the current
+            // renderer may get some under the next one, and must stay away then as well.
+            m_removedGraphics.Add(graphic);
+
+            // Without lines on the primary view there is nothing to take away or refresh.
+            if (!RemoveGraphicLines(m_lineMap, graphic)) return;
+            RemoveGraphicLines(m_secondaryLineMap, graphic);
+
             PlotView.RenderAllSeries(true);
             // Both views are refreshed even when split mode is off.
             SecondaryPlotView.RenderAllSeries(true);
+        }
+
+        /// <summary>
+        /// Removes the lines that the given map holds for one graphic and drops the map entry.
+        /// Returns false if the map has no entry for the graphic.
+        /// </summary>
+        private bool RemoveGraphicLines(Dictionary<ProfileGraphic, IEnumerable<LineSeries>> lineMap, ProfileGraphic graphic)
+        {
+            IEnumerable<LineSeries> lines;
+            if (!lineMap.TryGetValue(graphic, out lines)) return false;
+
+            GetRenderer().RemovePlot(graphic, lines);
+            lineMap.Remove(graphic);
+            return true;
         }
 
         public void ApplyBounds(Rectangle scaleSpatialRectangle, int index = -1)
@@ -281,11 +318,11 @@
             {
                 if (m_splitMode == value) return;
                 // The split flag is passed to ISplitView before re-rendering, because
-                // RenderProfileData reads that flag to decide whether to fill the secondary view.
+                // RedrawGraphics reads that flag to decide whether to fill the secondary view.
                 m_splitMode = value;
 
                 ((ISplitView)this).SplitMode = m_splitMode;
-                ((IProfileChart)this).RenderProfileData(m_graphics);
+                RedrawGraphics();
             }
         }
     }
